SMAW rocket explosions currently hurt every enemy, and the player, inside the blast radius, even when a wall or other solid geometry stands between the blast and the target. Someone crouched behind cover still takes the full falloff damage, which feels wrong and makes cover useless against rockets. I'd like an inspector option that lets walls block explosion damage, for enemies and the player alike. The geometry counted as cover should be configurable. With the option off, damage should stay exactly as it is today, so existing scenes are unchanged.

Today doExplosionDamage works purely on distance. It collects every live enemy through EnemyGlobal.gEnemyManager.GetAllAlive. For each one that has an EnemyDamage component and stands within projectileDamageRadius of the blast centre c, it applies damage that falls off linearly: projectileDamage times (1 - d / projectileDamageRadius). It then finds the "Player" object and applies the same falloff to its CharDamage. Nothing in that path asks whether anything lies between c and the target, so the blast goes straight through walls.

The weapon already knows how to ask that kind of question. fireOneRocket casts a ray against layers 17 and 18 to find where the rocket should go. Those layers are probably the world geometry that the aim ray is meant to stop on. That makes them a sensible default for what counts as cover, but I don't want to tie the two together in code. Someone may later want the aim ray to keep hitting enemy bodies while cover only counts walls. So I'll give the cover test its own public layer mask, explosionCoverLayers, defaulting to the same (1 << 17) | (1 << 18). The aim raycast stays as it is.

The option itself is a public bool, explosionBlockedByCover, defaulting to false. With it off, the new check returns false before doing any work, so both damage conditions reduce to what they are now. Existing prefabs keep their current behaviour until someone ticks the box. There is also explosionCoverAimHeight, defaulting to 1.0. The cover ray aims at the target's transform position raised by that amount. A transform position is often at the feet, and a ray traced to the feet would be blocked by any low kerb or step, which would make cover far too generous.

I'm putting the test in one private helper, IsShieldedFromExplosion(c, target), rather than inlining two raycasts. Both the enemy loop and the player branch need exactly the same rule, and one place keeps them from drifting apart. The helper builds the vector from c to the raised target point and measures its length. If the length is almost zero, the blast is centred on the target and nothing can be in between, so it returns false. Otherwise it casts along the normalised direction for exactly that distance against explosionCoverLayers.

I use Physics.RaycastAll rather than a single Physics.Raycast. If layers 17 or 18 include character colliders, the first hit might be the target's own body. A single raycast would then need extra logic to look past it. With all hits in hand, I skip any hit whose transform IsChildOf the target's transform, which is true for the target itself too. Any other hit counts as cover. When cover is found I log it through Globals.DEBUG_LOG, which matches the file's existing style and makes tuning the layers easier.

One consequence needs saying. If enemies live on the cover layers, an enemy standing between the blast and another enemy shields the one behind it. I think that is acceptable, and arguably right for a rocket. If it isn't wanted, the answer is to narrow explosionCoverLayers in the inspector, not to change the code.

The call sites change only in their conditions. The enemy test becomes ed != null && d <= projectileDamageRadius && !IsShieldedFromExplosion(c, enemy). Because && short-circuits, the raycast only runs for enemies that are already in range and damageable, so out-of-range enemies cost nothing extra. The player test becomes playerDist <= projectileDamageRadius && !IsShieldedFromExplosion(c, gPlayer). The damage formula, the "Head" and "none" hit zones, the DT_EXPLOSION type and the explosion sound are all untouched. The comment on the player branch needs updating to say the player is shielded the same way enemies are.

Here is a concrete case with the defaults of 200 damage and radius 10. An enemy 4 units from the blast with a wall on layer 17 in between takes (int)(200 * (1 - 0.4)) = 120 today. With explosionBlockedByCover on, the ray hits the wall, the helper returns true, and the enemy takes nothing. With the option off it still takes 120.

A second case: the player stands 6 units away in the open. Today they take (int)(200 * 0.4) = 80. With the option on, the ray from c to the player's raised point finds nothing except possibly the player's own collider, which is skipped. So the player still takes 80.

Edge cases. The blast centre c is probably at or just in front of the surface the rocket struck. A ray from a point on a collider's surface heading away from it does not report that collider, so the wall the rocket hit only shields targets on its far side, which is what I want. If c ends up just inside a collider, Unity raycasts ignore colliders they start inside, so that wall would not count. That errs toward dealing damage, the safe direction. The existing failure when no "Player" object exists is unchanged, because the helper is only reached after gPlayer has already been used to compute playerDist.

Nothing outside this class needs to change. The new members are additive public fields plus a private method, and doExplosionDamage keeps its signature and override. I'll add a short summary comment on doExplosionDamage describing the falloff and the optional cover rule, since the method currently has none and the new behaviour isn't obvious from its name.

A test should pin down four things. With the option off, damage for a target at a given distance is identical to the plain falloff. With it on, a collider on a cover layer between c and the target yields zero damage. A collider belonging to the target itself does not block. A target whose raised aim point is exactly at c is never shielded. The player branch deserves the same two on/off checks, since it uses the same helper but a separate condition.

@@ -13,6 +13,14 @@
 	public float launcherReloadTime 	= 2.0f;
 	public int projectileDamageRadius 	= 10;
 	public int projectileDamage 		= 200;
+
+	// When set, an explosion only hurts targets it can reach in a straight line; anything on
+	// explosionCoverLayers between the blast and the target absorbs the damage.
+	public bool explosionBlockedByCover		= false;
+	public int explosionCoverLayers 		= (1 << 17) | (1 << 18);
+	// Height above a target's transform position that the cover test aims at, so the ray is
+	// traced to the body rather than to the feet.
+	public float explosionCoverAimHeight 	= 1.0f;
 
 	private GameObject rocket = null;
 	private GameObject gPlayer = null;	
@@ -85,6 +93,10 @@
 	void OutOfProjectile()
 	{
 	}
+	/// <summary>
+	/// Hurts every enemy and the player within projectileDamageRadius of c with linear falloff.
+	/// When explosionBlockedByCover is set, targets with cover between them and c are spared.
+	/// </summary>
 	public override void doExplosionDamage(Vector3 c) 
 	{
 		Globals.DEBUG_LOG("doExplosionDamage!!!!!!!!!!");
@@ -99,7 +111,8 @@
 			EnemyDamage ed = enemy.GetComponent<EnemyDamage>();
 
 			int damage = 0;
-			if(ed != null && d <= projectileDamageRadius)
+			// Enemies behind cover are skipped when explosionBlockedByCover is set.
+			if(ed != null && d <= projectileDamageRadius && !IsShieldedFromExplosion(c, enemy))
 			{
 				// Damage falls linearly from full at the centre to zero at the radius: 200 damage,
 				// radius 10, distance 4 gives 120.
@@ -115,14 +128,49 @@
 		gPlayer = GameObject.Find("Player");
 		gPlayerDamage = gPlayer.GetComponent<CharDamage>();
 		float playerDist = Vector3.Distance(gPlayer.transform.position, c);
-		// The player takes the same falloff damage as enemies.
-		if(playerDist <= projectileDamageRadius)
+		// The player takes the same falloff damage as enemies, and is shielded by cover the same way.
+		if(playerDist <= projectileDamageRadius && !IsShieldedFromExplosion(c, gPlayer))
 		{
 			damageValue = (int)((float)projectileDamage * (1.0f - playerDist/projectileDamageRadius));
 			gPlayerDamage.OnHurt(damageValue, c, "none", eDamageType.DT_EXPLOSION, c);
 			Globals.DEBUG_LOG("OUCH : " + damageValue);
 		}
 	}
+	/// <summary>
+	/// Returns true when explosionBlockedByCover is set and something on explosionCoverLayers
+	/// lies between the explosion centre and the target. Hits on the target's own colliders
+	/// do not count as cover.
+	/// </summary>
+	bool IsShieldedFromExplosion(Vector3 c, GameObject target)
+	{
+		if(!explosionBlockedByCover)
+		{
+			return false;
+		}
+		
+		Vector3 targetPoint = target.transform.position + Vector3.up * explosionCoverAimHeight;
+		Vector3 toTarget = targetPoint - c;
+		float distance = toTarget.magnitude;
+		// Blast centred on the target: nothing can be in between.
+		if(distance < 0.001f)
+		{
+			return false;
+		}
+		
+		RaycastHit[] hits = Physics.RaycastAll(c, toTarget / distance, distance, explosionCoverLayers);
+		foreach(RaycastHit hit in hits)
+		{
+			// IsChildOf is also true for the target itself.
+			if(hit.transform.IsChildOf(target.transform))
+			{
+				continue;
+			}
+			Globals.DEBUG_LOG("Explosion blocked by " + hit.collider.name + " for " + target.name);
+			return true;
+		}
+		return false;
+	}
+	
 	protected override void PlayFireSound()
 	{
 		EnemyGlobal.gGameSoundManager.PlaySoundAtPoint(eGameSound.SmawFire , m_transform.position , true);
